The signal manager for an unusable integration always sends back only a code and a fixed message. The method that builds that error says it should give enough detail to troubleshoot and suggest a fix, but callers have no way to supply a fix. Code that sets up this manager should be able to pass an optional hint saying what the user can do, such as updating the client. The server should receive that hint together with the error message. Existing callers that pass no hint must get exactly the same error as today.

Today the class holds three values: a name, an error code and an error message. Both constructors check them and store them. `CollectPluginSignals` passes them straight to `PluginSignal.CreateError`, using the configuration overload when a configuration exists and the name overload when it does not. A comment there says the error should give "enough detail to help troubleshoot the reason and suggest a potential resolution". The class cannot do the second part. A caller has nowhere to put a resolution, so each call site would have to build it into the message text by hand.

I want an optional resolution hint that the caller passes when it builds the manager. The error sent in `CollectPluginSignals` then carries that hint. The two `CreateError` overloads take only a code and a message, and I will not change the signal format the server reads. So the hint has to travel inside the message string. I will build a combined message only when a hint is present. With no hint, the string passed to `CreateError` is exactly `errorMessage`, as it is now.

For the constructors I will add overloads and leave the current signatures alone. Each 3-argument constructor becomes a thin chain to a new 4-argument one that takes a trailing `resolution`, and the chain passes null. I could add an optional parameter to the existing constructors instead. That keeps source compatibility but changes the compiled signature that other assemblies bind to. Separate overloads avoid that. The existing `CorePluginManagerProvider` call with a configuration, a cast `IntegrationErrorCodes` value and a string literal still binds to the 3-argument configuration constructor and behaves exactly as before.

The chaining order matters. The new configuration constructor chains to the new name constructor through `pluginConfiguration?.Name`, and only afterwards sets `Configuration`. That keeps the current guarantee that a null configuration fails name validation before the property is touched. The comment that explains this moves to the new constructor, where the assignment now happens. The validation comment in the name constructor also has to change. It says "all three values" are validated, but there are now four parameters and only three are required.

In the chain calls, a literal null passed as the fourth argument is not ambiguous. The first argument is already typed as either `string` or `PluginConfiguration`, so the compiler picks one overload. A caller who writes a bare null as the first argument to a 4-argument call would hit an ambiguity, but that was already true of the 3-argument pair.

A null, empty or whitespace-only hint counts as no hint and is stored as null. A real hint is trimmed. That way "   " never produces a dangling "(Resolution: )". I will not use `EnsureNotNullOrBlank` here, because the hint is optional and throwing on a blank one would make it awkward to pass through values that may be empty. The combined form is the message, a space, and then the hint in parentheses after "Resolution:". Parentheses avoid depending on whether the message ends with a period. Messages like "Integration not handled by client" have none, and putting ". Resolution:" after a message that already ends with a period would give a double period.

Two examples. Take name "foo", code `IntegrationErrorCodes.NotImplemented` and message "Integration not handled by client" with no hint. Both before and after, the error message is "Integration not handled by client". Now add the hint "  Update the client  ". The stored hint becomes "Update the client", and the message sent is "Integration not handled by client (Resolution: Update the client)". The code is unchanged. The same text goes through the configuration overload when `Configuration` is set and through the name overload when it is not. `IsIntegrationAvailable` still returns false.

Tests should check four things. First, the 3-argument constructors produce exactly the original message. Second, a whitespace hint is ignored. Third, a padded hint is trimmed and appended in the format above for both the name path and the configuration path. Fourth, a null configuration with a hint still fails on name validation.

@@ -28,15 +28,32 @@
         private readonly string name;
 
         /// <summary>
+        /// The optional resolution hint returned together with the error message, or <c>null</c> when there is none.
+        /// </summary>
+        private readonly string resolution;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InvalidIntegrationSignalManager" /> class.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="errorCode">The error code.</param>
         /// <param name="errorMessage">The error message.</param>
         public InvalidIntegrationSignalManager(string name, int errorCode, string errorMessage)
+            : this(name, errorCode, errorMessage, null)
         {
-            // All three values are validated before any field is assigned, so an instance always
-            // carries a name, a message and a non-default code.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidIntegrationSignalManager" /> class.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="resolution">An optional hint describing how the problem can be resolved; null or blank means none.</param>
+        public InvalidIntegrationSignalManager(string name, int errorCode, string errorMessage, string resolution)
+        {
+            // The three required values are validated before any field is assigned, so an instance always
+            // carries a name, a message and a non-default code. The resolution is optional.
             name.EnsureNotNullOrBlank(nameof(name));
             errorMessage.EnsureNotNullOrBlank(nameof(errorMessage));
             // Zero is rejected because it is the default for int, which ensures the returned error
@@ -46,6 +63,7 @@
             this.name = name;
             this.errorCode = errorCode;
             this.errorMessage = errorMessage;
+            this.resolution = string.IsNullOrWhiteSpace(resolution) ? null : resolution.Trim();
         }
 
         /// <summary>
@@ -55,7 +73,19 @@
         /// <param name="errorCode">The error code.</param>
         /// <param name="errorMessage">The error message.</param>
         public InvalidIntegrationSignalManager(PluginConfiguration pluginConfiguration, int errorCode, string errorMessage)
-            : this(pluginConfiguration?.Name, errorCode, errorMessage)
+            : this(pluginConfiguration, errorCode, errorMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidIntegrationSignalManager" /> class.
+        /// </summary>
+        /// <param name="pluginConfiguration">The plugin configuration.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="resolution">An optional hint describing how the problem can be resolved; null or blank means none.</param>
+        public InvalidIntegrationSignalManager(PluginConfiguration pluginConfiguration, int errorCode, string errorMessage, string resolution)
+            : this(pluginConfiguration?.Name, errorCode, errorMessage, resolution)
         {
             // Runs after the chained constructor has validated the name. Because of that, a null
             // pluginConfiguration fails validation there instead of reaching this line.
@@ -91,9 +121,14 @@
         {
             // Return the error message providing enough detail to help troubleshoot the reason and suggest 
             // a potential resolution.
+            // When a resolution hint was supplied it travels with the message; otherwise the message is sent unchanged.
+            var message = this.resolution == null
+                              ? this.errorMessage
+                              : $"{this.errorMessage} (Resolution: {this.resolution})";
+
             return this.Configuration != null
-                       ? PluginSignal.CreateError(this.Configuration, this.errorCode, this.errorMessage)
-                       : PluginSignal.CreateError(this.name, this.errorCode, this.errorMessage);
+                       ? PluginSignal.CreateError(this.Configuration, this.errorCode, message)
+                       : PluginSignal.CreateError(this.name, this.errorCode, message);
         }
     }
 }
